The bind-phone panel only rejects an empty phone number. Anything else goes straight to the server: a number with a digit missing, letters, or stray spaces pasted around it. For the code request, the button is disabled and shows "正在获取" until the server answers. Both actions should first check for an 11-digit mobile number and show a clear message locally when it is malformed.

Today `onClickCaptcha` and `BingingPhoneClick` each read `inputMobile.text` and stop only when `string.IsNullOrEmpty` is true, showing "请输入手机号码". Any non-empty text passes.

In `onClickCaptcha`, that text then disables the button, swaps in the `code_off` sprite, shows "正在获取" and starts `dal.GetCaptchaBinding`. A typo therefore costs the user a round trip, and the only feedback is whatever message the server returns, or "获取验证码失败" when it returns none. In `BingingPhoneClick`, the same text goes to `dal.GetBindMobile`. On success that exact string is written to `PlayerPrefs` under `UserDefaultKey.Mobile`, so surrounding whitespace from a paste ends up stored.

The fix is one private helper that both handlers call. It returns false after showing a message.
- An empty string keeps the existing "请输入手机号码".
- Anything that is not 11 characters long, does not start with '1', or contains a character outside '0'–'9' gets "请输入正确的手机号码".

I compare characters against '0' and '9' rather than using `char.IsDigit`. `IsDigit` also accepts full-width and other Unicode digits, which a mobile keyboard can produce and which the server would probably not parse. Both handlers also `Trim()` the input text before the check.

I keep one shared helper instead of repeating the checks in each handler, because the two entry points must agree. A number that can request a code but is then refused at bind time would be confusing. I place the helper directly above `BingingPhoneClick`. I do not touch the captcha field, whose format is the server's business.

Edge cases and effects:
- In `onClickCaptcha` the check still runs before the button is disabled. A rejected number therefore leaves the button, sprite and `textCode` exactly as they were, and no countdown or coroutine starts.
- Input that is only whitespace used to pass `IsNullOrEmpty` and reach the server. After trimming it is empty and gets the "请输入手机号码" message.
- Because `mobile` is now the trimmed value, the string sent to `GetBindMobile` and stored in `PlayerPrefs` no longer carries surrounding spaces. Correct input is unchanged.
- The method names wired up as button listeners, `onClickCaptcha` and `BingingPhoneClick`, stay the same, so the listener wiring keeps working.

Examples:
- "138001380000" (12 digits): today it disables the button and requests a code. With the check it shows "请输入正确的手机号码" and the button stays active.
- " 13800138000 ": today it is sent with its spaces. With the check it is trimmed to "13800138000", passes, and proceeds exactly as before.
- "1380013800a": now rejected on the letter.

A test should pin down the following:
- Exactly 11 ASCII digits starting with '1' pass.
- 10 or 12 digits, a leading '2', a letter, and a full-width digit fail with the format message.
- Empty and whitespace-only input give the empty-number message.
- A failed check in `onClickCaptcha` leaves `btnCode`'s `Button` enabled.

@@ -46,10 +46,9 @@
 	//获取验证码
 	public void onClickCaptcha()
 	{
-		string strMobile = inputMobile.text;
-		if (string.IsNullOrEmpty(strMobile)) 
+		string strMobile = inputMobile.text.Trim();
+		if (!CheckMobile(strMobile))
 		{
-			GameManager.Instance.ShowMsg ("请输入手机号码");
 			return;
 		}
         // Disabling the Button component blocks repeated taps while a request or countdown is
@@ -109,12 +108,34 @@
             CancelInvoke("BeginCountdown");
         }
     }
+	//校验手机号码格式: 11位数字且以1开头, 不合法时提示并返回false
+	private bool CheckMobile(string mobile)
+	{
+		if (string.IsNullOrEmpty(mobile))
+		{
+			GameManager.Instance.ShowMsg ("请输入手机号码");
+			return false;
+		}
+		bool valid = mobile.Length == 11 && mobile[0] == '1';
+		for (int i = 0; valid && i < mobile.Length; i++)
+		{
+			if (mobile[i] < '0' || mobile[i] > '9')
+			{
+				valid = false;
+			}
+		}
+		if (!valid)
+		{
+			GameManager.Instance.ShowMsg ("请输入正确的手机号码");
+		}
+		return valid;
+	}
+
     //电话绑定按钮   
 	public void BingingPhoneClick() {
-		string mobile = inputMobile.text;
-		if (string.IsNullOrEmpty(mobile)) 
-		{ 
-			GameManager.Instance.ShowMsg ("请输入手机号码");
+		string mobile = inputMobile.text.Trim();
+		if (!CheckMobile(mobile))
+		{
 			return;
 		}
 		string captcha =inputCaptcha.text;
